When a decimator cell ends up with a missing or wrong component definition, the failure is hard to trace. Nothing complains when the cell is created. The trouble surfaces later as a null reference or a bare cast error that does not say which cell is at fault. Creating such a cell should fail at once with a message naming the cell and what was expected. Reading the definition, or connecting a signal to a port the definition lacks, should also explain itself. A failed attempt to set the clock must not change the recorded clock polarity.

The public constructor passes the result of `design.CompDefMgr.Locate("decimatorcell")` straight to the base class without looking at it. The only thing in the cell that cares about the type is the `MyCompDef` property, which casts `CompDef` to `CyPkCompDefDecimatorCell` each time somebody reads it. So the moment at which the definition is chosen and the moment at which it is judged are far apart, and the second one is where the error appears.

There are two ways for this to go wrong. If the definition is null, the cast succeeds, because casting null always does, and `MyCompDef` returns null. The next member access, such as `MyCompDef.Moddat` in a setter, then dies with a NullReferenceException that mentions neither a decimator nor a definition. If the definition is of another type, the cast throws an InvalidCastException. The runtime's text does give the two types, but not the cell, and it arrives at whichever port happens to be touched first.

Take a cell created under the name `ADC_DEC` against a database in which the lookup yields null. Under the present lines null goes to the base constructor, and if that accepts it, the cell exists and the first assignment to `Moddat` ends in "Object reference not set to an instance of an object". Under the new lines the constructor itself throws an InvalidOperationException reading: Decimator cell "ADC_DEC" has no component definition; "decimatorcell" was expected. That assumes the name type prints as its plain text, which is probably so. Whether the lookup signals a miss with null or with its own exception still has to be checked; if it throws, that exception simply passes through as it does now.

The constructor is the right place for the first check because the cell's name is at hand there. The mapper creates these cells from the name of the source component, so that name is exactly what a person needs to find the culprit in the design. The check has to run before the base constructor does, which means a static helper called from the initializer. `LocateDecimatorDef` does the lookup and hands the result to `CheckDecimatorDef`, which returns it already typed.

Checking only at construction is not enough. The protected constructor builds a cell from a `CyArchiver`, and that route never performs the lookup. A cell restored that way can only be judged when its definition is used, so `MyCompDef` goes through the same `CheckDecimatorDef`. It passes null for the name, and the message then starts with a plain "Decimator cell". I considered keeping a copy of the name in a new field for the sake of that message, but a cell that is restored from an archive probably has its fields stored as well, and better wording is no reason to disturb saved data. A constant for the definition name adds no instance state.

I keep the exception types as close to the present ones as makes sense. A definition of the wrong type still produces an InvalidCastException from `MyCompDef`, so anyone who catches that type is unaffected. A missing definition becomes an InvalidOperationException, because a NullReferenceException should not be thrown on purpose. The one visible shift is that `MyCompDef` no longer returns null for a cell without a definition. The timing model dereferences the property immediately, as in `decimator.MyCompDef.Modreset.Name`, so it would have failed on that null in any case.

The next gap is one level down. Each setter hands a port taken from the definition to `SetSignal` without making sure the definition has that port. If `Modreset` were null in the definition, the outcome would depend on what `SetSignal` does with a null port, and whatever it says could hardly name the port, since it receives nothing to name. `RequireDecimatorPort` catches this before the call and says: The "decimatorcell" component definition has no Modreset port, so no signal can be connected to it.

I make that helper generic instead of naming the port type. It returns exactly the static type it is given, so `SetSignal` resolves to the same overload as today, and the null comparison is legal for any type argument. The port name is passed as text because a null port cannot supply its own.

The getters keep calling `GetSignal` with the port directly. Asking what is connected to an absent port might quietly yield null today, and a caller may be content with that; turning such a read into an exception would go beyond what is wanted. Connecting is different, because the caller expects a link to exist afterwards. The getters still gain the clearer definition errors, since they read `MyCompDef`.

`SetClock` has a separate fault, which is one of ordering. It writes `m_clkPol` first and only then evaluates `MyCompDef.Aclock` and calls `SetSignal`. If either of those throws, the new polarity is recorded although the new clock never went in. Suppose the cell is clocked by `clkA` with a stored polarity of Negative, and a call asks for `clkB` with Normal and fails while connecting. Today `m_clkPol` is Normal afterwards, so whichever clock the cell still holds has lost its inversion. That is worse than the exception, because anyone who catches it carries on with a wrong edge.

The cure is to work the polarity out into a local, connect, and store it last. In the same example `m_clkPol` is still Negative after the failure. When nothing throws, the stored value is what it is today: a null clock or a non-negative polarity gives Normal, anything else gives Negative. I do not reject unusual polarity values, since the comment above that expression presents the reduction as intended. One thing to check is that `SetSignal` does not call back into the cell and read the polarity midway, because it would now find the old value there; that seems unlikely.

I could have wrapped each access in a try block and rethrown with more text, but that would catch unrelated failures from `SetSignal` and label them as definition trouble. Testing the two conditions I actually mean keeps every other exception as it is.

Tests should pin down that a normal cell constructs and accepts signals on every port as before. A lookup giving null should make construction throw an InvalidOperationException containing the cell name, and a foreign definition an InvalidCastException containing the name and both types. A definition without one port should make that setter name the port. Finally, a clock change that throws should leave a Negative polarity Negative, and a successful call with a null clock should still leave Normal.

@@ -27,35 +27,98 @@
         protected CyPkDecimatorCell(CyArchiver ar) : base(ar) { }
 
         public CyPkDecimatorCell(DralaLix design, CyName name)
-            : base(design, design.CompDefMgr.Locate("decimatorcell"), name)
-        {
-        }
+            : base(design, LocateDecimatorDef(design, name), name)
+        {
+        }
+        #endregion
+
+        #region definition checks
+
+        // The name the decimator definition is looked up by.
+        private const string DecimatorDefName = "decimatorcell";
+
+        /// <summary>
+        /// Finds the definition for a new cell. A missing or foreign definition is reported here,
+        /// while the name of the cell is at hand, and not at the first use of a port.
+        /// </summary>
+        private static CyPkCompDefDecimatorCell LocateDecimatorDef(DralaLix design, CyName name)
+        {
+            return CheckDecimatorDef(design.CompDefMgr.Locate(DecimatorDefName), name);
+        }
+
+        /// <summary>
+        /// Returns compDef as the decimator definition, or throws saying what is wrong with it.
+        /// cellName only serves the message and is null where no name is at hand.
+        /// </summary>
+        private static CyPkCompDefDecimatorCell CheckDecimatorDef(object compDef, object cellName)
+        {
+            CyPkCompDefDecimatorCell decimatorDef = compDef as CyPkCompDefDecimatorCell;
+            if (decimatorDef != null)
+            {
+                return decimatorDef;
+            }
+
+            string cell = (cellName == null)
+                ? "Decimator cell"
+                : string.Format("Decimator cell \"{0}\"", cellName);
+            if (compDef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no component definition; \"{1}\" was expected.",
+                    cell, DecimatorDefName));
+            }
+            throw new InvalidCastException(string.Format(
+                "{0} has a component definition of type {1}; \"{2}\" must be of type {3}.",
+                cell, compDef.GetType().FullName, DecimatorDefName,
+                typeof(CyPkCompDefDecimatorCell).FullName));
+        }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws naming it when the definition lacks it. Used
+        /// before connecting a signal; reading a port does not go through here.
+        /// </summary>
+        private static T RequireDecimatorPort<T>(T port, string portName)
+        {
+            if (port == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" component definition has no {1} port, so no signal can be connected to it.",
+                    DecimatorDefName, portName));
+            }
+            return port;
+        }
+
         #endregion
 
         #region public properties
 
         // The component definition for the cell.
-        public CyPkCompDefDecimatorCell MyCompDef { get { return (CyPkCompDefDecimatorCell)CompDef; } }
+        // It is checked on each read, since a cell restored from an archive does not pass through
+        // the lookup in the public constructor. Never null: a missing definition throws.
+        public CyPkCompDefDecimatorCell MyCompDef
+        {
+            get { return CheckDecimatorDef(CompDef, null); }
+        }
 
         public CySignal Moddat
         {
             get { return GetSignal(MyCompDef.Moddat);}
-            set { SetSignal(value, MyCompDef.Moddat); }
+            set { SetSignal(value, RequireDecimatorPort(MyCompDef.Moddat, "Moddat")); }
         }
         public CySignal Extstart
         {
             get { return GetSignal(MyCompDef.Extstart);}
-            set { SetSignal(value, MyCompDef.Extstart); }
+            set { SetSignal(value, RequireDecimatorPort(MyCompDef.Extstart, "Extstart")); }
         }
         public CySignal Modreset
         {
             get { return GetSignal(MyCompDef.Modreset);}
-            set { SetSignal(value, MyCompDef.Modreset);}
+            set { SetSignal(value, RequireDecimatorPort(MyCompDef.Modreset, "Modreset")); }
         }
         public CySignal Interrupt
         {
             get { return GetSignal(MyCompDef.Interrupt);}
-            set { SetSignal(value, MyCompDef.Interrupt); }
+            set { SetSignal(value, RequireDecimatorPort(MyCompDef.Interrupt, "Interrupt")); }
         }
 
         #endregion
@@ -70,8 +133,12 @@
         {
             // Polarity is reduced to Normal or Negative. A null clock or any non-negative polarity
             // stores Normal, so clearing the clock also clears inversion.
-            m_clkPol = (sig == null || !CyArchBasic.IsNegativePol(pol)) ? CyPolarity.Normal : CyPolarity.Negative;
-            SetSignal(sig, MyCompDef.Aclock);
+            CyPolarity clkPol = (sig == null || !CyArchBasic.IsNegativePol(pol)) ? CyPolarity.Normal : CyPolarity.Negative;
+
+            // Connect before storing the polarity. If connecting throws, m_clkPol must not
+            // describe a clock that was never set.
+            SetSignal(sig, RequireDecimatorPort(MyCompDef.Aclock, "Aclock"));
+            m_clkPol = clkPol;
         }
 
         public CySignal GetClock()
